LoadApplicationResources registers every resource dictionary in one long, flat list. Most entries come from the commonDotNet assembly, and each of those spells out the same pack URI prefix by hand. The part that differs is hard to pick out, and a slip in the prefix is still a valid string to the compiler. The list also does not show where the base resources end and the application's own styles begin, although order can decide which style applies.

Please make the method easy to read and extend, with the commonDotNet location written only once. The dictionaries, their exact URIs and their order must stay the same.

LoadApplicationResources is the override that the base class calls when it builds resources, and today its whole body is one sequence of base.AddDictionary calls. The first call passes a plain relative path for XAML in this application. The next passes a full pack URI into commonDotNet, and after that entries from several assemblies follow one another without a break.

Two things make this awkward. The first is repetition: twenty of the calls begin with the same text, "pack://application:,,,/commonDotNet;component/", and only the path after it carries information. The second is that the list has no structure. The existing comment warns that moving a line can change which style applies, yet nothing shows which parts of the list belong together.

The repetition also carries a small risk. These are string literals, so the compiler accepts a missing comma or a misspelled assembly name in any of the twenty. Such a mistake probably shows up only when the base class tries to load the dictionary at run time. With the prefix in one place, there is one string to get right, and each entry is reduced to the path that a maintainer wants to check.

I put the prefix in a private constant, CommonDotNetComponentPath, and add a private method, AddCommonDotNetDictionary, which takes a path inside that assembly and passes the concatenated string to base.AddDictionary. The helper keeps the base qualifier that the present calls use, so the same base member receives the registration whether or not AddDictionary happens to be virtual. The helper does nothing else: it does not validate, normalise or reorder anything.

Then I divide the body into three private methods. AddFoundationDictionaries covers the default theme resources, fonts and base resources, up to Shadows.xaml. AddReferencedStyleDictionaries covers the control, dialog, window and login styles, up to TextBoxWithCommandStyle.xaml. AddApplicationViewDictionaries starts at Themes/BasicStyles.xaml, where the list returns to this application's own files. LoadApplicationResources calls the three in that order.

The boundaries fall where the list already changes subject, so no entry has to move. That matters more to me than tidy categories. Gathering all commonDotNet entries together would look neater, but entries from other assemblies sit between them. For example, DialogComponentsMetrics.xaml comes after DialogControlMetrics.xaml and before WindowBaseStyle.xaml. If the base merges in call order and two of these dictionaries define the same key, swapping them changes the winner, and the file names alone cannot rule that out.

I considered a static array of URIs with a loop over it. That would remove the repeated method call, but the prefix would still be repeated unless each element also said which assembly it belongs to. It would also turn simple statements into a small table format that the reader has to learn. Separate calls keep each registration on its own line and leave a stack trace that names the group being loaded.

Another option is a helper that takes both an assembly name and a path. It would cover the remaining pack URIs as well, but every commonDotNet entry would then repeat the assembly name as an argument, and that name is one of the pieces I want to write once. The entries for other assemblies are fewer and differ in the assembly they name, so I leave them as full pack URIs. A reader then sees at once that such an entry comes from somewhere else.

Two inputs show that the result is the same. The fonts entry now passes "pack://application:,,,/commonDotNet;component/Themes/FontDetails.xaml" directly. Afterwards the call receives "Themes/FontDetails.xaml", puts the constant in front of it, and hands the base the identical string. The login entry works the same way: "Controls/Dialogs/Login/LoginStepsViews.xaml" becomes "pack://application:,,,/commonDotNet;component/Controls/Dialogs/Login/LoginStepsViews.xaml", which is what the present line contains.

Not every commonDotNet file lives under Themes, which is why the constant stops after "component/". BaseContextMenus.xaml is under Resources, and the two login files are under Controls/Dialogs/Login. A prefix that included "Themes/" would shorten most entries by one more word, but it would force those three back to full URIs or require a second constant.

The helper does make one new mistake possible. A relative path means this application when it goes to AddDictionary, but it means commonDotNet when it goes to AddCommonDotNetDictionary. Passing "Themes/BasicStyles.xaml" to the helper would look in the wrong assembly, and passing a full pack URI would produce a doubled prefix. The assembly name in the method name and a sentence in its summary are enough protection here, because the helper is private and every call to it passes a literal.

The comments have to follow the code. The summary of LoadApplicationResources now says that each AddDictionary call registers one XAML dictionary, which no longer describes a body made of three group calls. The warning about lookup order belongs beside those calls and should cover both the order of the groups and the order inside each one. The explanation of relative paths and pack URIs moves with the first entry, and the opening comment mentions the ordered groups.

Nothing changes for code that uses this class. The override keeps its name and signature, and everything new is private. The base class still triggers the loading as before, and it receives the same strings in the same sequence. The only extra work is one method call per group, plus one helper call and one string concatenation per commonDotNet entry, which is negligible next to loading XAML.

A test should pin down the full sequence of dictionary URIs, including the positions where entries from other assemblies sit between the commonDotNet ones. Because the calls go through base, overriding AddDictionary in a derived test class would not intercept them. The test therefore probably has to read the sources of the merged dictionaries after loading, and whether the base exposes them in a convenient form still has to be checked. Without such a test, comparing the ordered list of strings before and after is the check that matters, since a dropped or swapped entry would compile cleanly.

@@ -1,6 +1,7 @@
 /*
  * Supplies this application's WPF resources to a shared theme-resource base class. It names the
- * XAML resource dictionaries to load and returns the app's theme color table. It also reports that
+ * XAML resource dictionaries to load, in ordered groups, and returns the app's theme color table.
+ * It also reports that
  * there are no document colors and no extra themed dictionaries, and provides the image-moniker
  * dictionary. The base class calls the protected overrides when it builds or reloads resources, so
  * this class only answers those queries. The three explicit IApplicationResources members let
@@ -19,6 +20,11 @@
 internal class ApplicationResources : CommonThemeResources, IApplicationResources
 {
     /// <summary>
+    /// Start of every pack URI that points at XAML inside the commonDotNet assembly.
+    /// </summary>
+    private const string CommonDotNetComponentPath = "pack://application:,,,/commonDotNet;component/";
+
+    /// <summary>
     /// The image library goes only to the base constructor; this class keeps no field for it.
     /// </summary>
     public ApplicationResources(ImageLibrary imageLibrary)
@@ -27,44 +33,68 @@
     }
 
     /// <summary>
-    /// Called by the base class when it builds resources; each AddDictionary call registers one
-    /// XAML dictionary.
+    /// Called by the base class when it builds resources. Each group below registers its XAML
+    /// dictionaries one by one.
     /// </summary>
     protected override void LoadApplicationResources()
     {
-        // Plain relative paths like this one point at XAML inside this application. The pack URIs
-        // below name another referenced assembly after the three commas, and the file inside it
-        // after ';component/'.
-        base.AddDictionary("Themes/SynchronizerDefaultThemeResources.xaml");
         // If the base merges these in call order, WPF resource lookup searches later merged
         // dictionaries first. A key defined again further down then wins over an earlier one, so
-        // moving a line can change which style applies.
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/FontDetails.xaml");
+        // moving a group, or a line inside a group, can change which style applies.
+        AddFoundationDictionaries();
+        AddReferencedStyleDictionaries();
+        AddApplicationViewDictionaries();
+    }
+
+    /// <summary>
+    /// The default theme resources, fonts and base resources that come before all other styles.
+    /// </summary>
+    private void AddFoundationDictionaries()
+    {
+        // Plain relative paths passed to AddDictionary, like this one, point at XAML inside this
+        // application. A full pack URI names another referenced assembly after the three commas,
+        // and the file inside it after ';component/'.
+        base.AddDictionary("Themes/SynchronizerDefaultThemeResources.xaml");
+        AddCommonDotNetDictionary("Themes/FontDetails.xaml");
         base.AddDictionary("pack://application:,,,/QuareFen.Wpf.Controls;component/Themes/QuareFen.Wpf.Controls.GlobalStyles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/BaseResources.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/MenuStyles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/Generic.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/Shadows.xaml");
+        AddCommonDotNetDictionary("Themes/BaseResources.xaml");
+        AddCommonDotNetDictionary("Themes/MenuStyles.xaml");
+        AddCommonDotNetDictionary("Themes/Generic.xaml");
+        AddCommonDotNetDictionary("Themes/Shadows.xaml");
+    }
+
+    /// <summary>
+    /// Control, dialog, window and login styles, all taken from referenced assemblies.
+    /// </summary>
+    private void AddReferencedStyleDictionaries()
+    {
         base.AddDictionary("pack://application:,,,/QuareFen.Themes;component/Resources/QuareFen.Windows.Controls.xaml");
         base.AddDictionary("pack://application:,,,/QuareFen.Themes;component/Resources/FluentRibbon/MSFluentStyles.xaml");
         base.AddDictionary("pack://application:,,,/QuareFen.Themes;component/Resources/QuareFen.Dialogs.Styles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/Styles/OfficeSuite.Dialogs.Styles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/DefaultContextMenuStyle.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Resources/BaseContextMenus.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/RibbonDropDownStyles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/BaseControlsStyles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/OfficeWindowStyle.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/DialogControlMetrics.xaml");
+        AddCommonDotNetDictionary("Themes/Styles/OfficeSuite.Dialogs.Styles.xaml");
+        AddCommonDotNetDictionary("Themes/DefaultContextMenuStyle.xaml");
+        AddCommonDotNetDictionary("Resources/BaseContextMenus.xaml");
+        AddCommonDotNetDictionary("Themes/RibbonDropDownStyles.xaml");
+        AddCommonDotNetDictionary("Themes/BaseControlsStyles.xaml");
+        AddCommonDotNetDictionary("Themes/OfficeWindowStyle.xaml");
+        AddCommonDotNetDictionary("Themes/DialogControlMetrics.xaml");
         base.AddDictionary("pack://application:,,,/QuareFen.Themes;component/Resources/Dialogs/DialogComponentsMetrics.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/WindowBaseStyle.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/StatusLineStyles.xaml");
+        AddCommonDotNetDictionary("Themes/WindowBaseStyle.xaml");
+        AddCommonDotNetDictionary("Themes/StatusLineStyles.xaml");
         base.AddDictionary("pack://application:,,,/OfficeSuite;component/loginwindowstyle.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/CommonStyles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/FileMenuStyles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/ReversibleRibbonButtonStyles.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/MainThinListBoxStyle.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Controls/Dialogs/Login/LoginStepsViews.xaml");
-        base.AddDictionary("pack://application:,,,/commonDotNet;component/Controls/Dialogs/Login/TextBoxWithCommandStyle.xaml");
+        AddCommonDotNetDictionary("Themes/CommonStyles.xaml");
+        AddCommonDotNetDictionary("Themes/FileMenuStyles.xaml");
+        AddCommonDotNetDictionary("Themes/ReversibleRibbonButtonStyles.xaml");
+        AddCommonDotNetDictionary("Themes/MainThinListBoxStyle.xaml");
+        AddCommonDotNetDictionary("Controls/Dialogs/Login/LoginStepsViews.xaml");
+        AddCommonDotNetDictionary("Controls/Dialogs/Login/TextBoxWithCommandStyle.xaml");
+    }
+
+    /// <summary>
+    /// Mainly this application's own styles and views, after the groups they may build on.
+    /// </summary>
+    private void AddApplicationViewDictionaries()
+    {
         base.AddDictionary("Themes/BasicStyles.xaml");
         base.AddDictionary("Themes/RecentFilesStyles.xaml");
         base.AddDictionary("Themes/SyncIssuesStyles.xaml");
@@ -75,6 +105,15 @@
         base.AddDictionary("Themes/WelcomeScreenStyle.xaml");
         base.AddDictionary("Themes/MultiplePlansStyle.xaml");
         base.AddDictionary("pack://application:,,,/QuareFen.Themes;component/Resources/BulletItemControl/BulletItemControlStyle.xaml");
+    }
+
+    /// <summary>
+    /// Registers one XAML dictionary from the commonDotNet assembly. The path is relative to that
+    /// assembly, not to this application.
+    /// </summary>
+    private void AddCommonDotNetDictionary(string relativePath)
+    {
+        base.AddDictionary(CommonDotNetComponentPath + relativePath);
     }
 
     /// <summary>
